Opening the column settings for the label product list while variants are off, and accepting, makes the program forget which variant columns the user had hidden. They reappear once variants are turned back on. Accepting the dialog should leave the stored choice for columns it never offered as it was.

The handler builds the dialog's list from _columnOptions, leaving out any column with RequiresVariants when variants are off. On accept, it overwrites BarcodeColumnasOcultas with only the unchecked ids the dialog returns. A column that was never offered cannot be among them, so its hidden state is erased although the user made no decision about it. The comment above the assignment even describes this loss. Nothing looks wrong at that moment, since those columns do not apply while variants are off; it shows only later.

Say the setting holds "Marca,Variante1", where Variante1 is a variant column, variants are off, and the user also unchecks Imagen. Today the result is "Imagen,Marca" and Variante1 is lost. With the change it becomes "Imagen,Marca,Variante1". With variants on, every column is offered, nothing is carried over, and a stored "Variante1" that the user checks again still gives an empty setting, as it does now.

I could offer the variant columns in the dialog at all times, but that would show choices with no effect in the current mode. Carrying over the stored ids is smaller and keeps the dialog as it is. I take them from _columnOptions rather than keeping every stored id that was not offered, so an id that matches no known column still drops out on accept, just as today. The variant mode is read once, before the dialog opens, and used both for the offer and for the merge, so the two cannot disagree about which columns were left out.

ParseHiddenColumns and SerializeHiddenColumns already handle this setting, so the stored format stays the same. The carried ids go after the dialog's own; order should not matter, because the value is read back as a set. A test should pin three cases: variants off with a hidden variant column keeps it, variants on lets the user show it again, and cancelling leaves the setting untouched.

@@ -245,10 +245,13 @@
             try
             {
                 InitializeColumnOptions();
+                // Read once, so the columns offered here and the ones carried over on accept
+                // follow the same variant mode.
+                bool includeVariants = VariantModeHelper.AreVariantsEnabled();
                 // Only columns that apply to the current variant mode are offered, each starting
                 // from its current on-screen visibility.
                 var selections = _columnOptions
-                    .Where(c => !c.RequiresVariants || VariantModeHelper.AreVariantsEnabled())
+                    .Where(c => !c.RequiresVariants || includeVariants)
                     .Select(c => new ColumnVisibilitySelection(
                         c.Id, c.DisplayName, c.DefaultVisible, c.Column.Visibility == Visibility.Visible))
                     .ToList();
@@ -274,10 +277,17 @@
                 // Cancel or close leaves the settings untouched.
                 if (result != true) return;
 
-                // The setting is replaced by the unchecked ids of the offered columns only, so ids
-                // of columns not offered (variant columns while variants are off) drop out of it.
+                // The dialog decides only about the offered columns; variant columns that were
+                // hidden before and not offered now (variants off) keep their stored state.
+                var stored = ParseHiddenColumns(Settings.Default.BarcodeColumnasOcultas);
+                var keptHidden = _columnOptions
+                    .Where(c => c.RequiresVariants && !includeVariants && stored.Contains(c.Id))
+                    .Select(c => c.Id);
                 Settings.Default.BarcodeColumnasOcultas = SerializeHiddenColumns(
-                    settingsWindow.GetSelections().Where(s => !s.IsVisible).Select(s => s.ColumnId));
+                    settingsWindow.GetSelections()
+                        .Where(s => !s.IsVisible)
+                        .Select(s => s.ColumnId)
+                        .Concat(keptHidden));
                 UserSettingsSaveHelper.TrySaveFromCaller();
                 ApplyColumnPreferences();
 
